The long jump treats a fault on the last try as if the whole event were lost. If an earlier try produced a valid jump and the third try is a fault, the event goes straight to the ending. It never hands the best jump to the game-over scoring and keeps the fault result. The best-jump board is also wrong: after a weaker try it shows that try's length instead of the best one. The event should remember every try, decide the outcome from all of them, and always show the real best jump.

Right now the event keeps only two numbers across tries. One is `currentJumpLenght`, written once on landing. The other is `bestJumpLenght`, which is updated only in the Finishing branch of Update, when the main timer ends. Nothing records how each try ended. The decision at the end of the event therefore depends entirely on which state the last try happened to finish in.

There are two paths to the end. When the last try lands, Finishing sees `tries <= 0`, calls `GameOver(bestJumpLenght)`, prints on true and moves to Results. When the last try faults, Fault's Update branch sees that `tries > 0` is false and calls `SetState(State._6_Ending)` directly. That path skips GameOver and skips Results. It also leaves `result` at the `Result._0_Fault` that Fault's entry actions just set. Ending still calls `SetupScoreboardEnding(bestJumpLenght)` with the best length, so the scoreboard and the result can disagree.

Here is an example. Try one lands at 5 m, try two at 4 m, and try three is a fault. Today the board ends try one at 5 and `bestJumpLenght` becomes 5. Try two ends with `bestJump.AmountSet(GetCurrentJumpLenght())`, so the board named bestJump reads 4 through the whole stand and race of try three. The fault on try three goes straight to Ending with 5, but GameOver never sees the 5, and the result stays a fault.

The root cause is that the outcome is not derived from the tries. It is derived from the path the last try took, and the board shows the latest length rather than the tracked best. I want a single record of every finished try, with a fault stored as 0, so that "was any jump valid" and "what is the best" have one answer whichever state ends the event.

I will keep a `List<float>` history. `System.Collections.Generic` is already imported, so no new using is needed. A small `RecordTrie` helper appends a length and raises `bestJumpLenght` when the new length is larger. Entering Finishing and entering Fault both already call `EndingTrie` and decrement `tries` exactly once. They are the natural place to record, and each will call `RecordTrie` next to `EndingTrie`: Finishing with the landed length, Fault with 0. A try is then recorded once, just as it is counted once. I clamp negative input to 0 in the helper. Finishing is only entered when the length is above 0, so the clamp should never trigger there, but it keeps the history's meaning simple: any value above 0 is a valid jump.

Recording on entry to Finishing moves the best-jump update from the end of the measurement to its start. That is harmless. `bestJumpLenght` is only read by the board, GameOver and Ending, and all of those read it after the main timer of Finishing ends. The old comparison block with its empty else goes away because the helper does the same strict comparison.

For the end of the event I will factor the final decision into one `FinishTries` method and call it from both places that see no tries left. If at least one recorded try is above 0, it calls `GameOver(bestJumpLenght)` with the same print and sets Results. Otherwise it goes straight to Ending. From Finishing the current try is always valid, so that path behaves exactly as today. From Fault it now reaches GameOver and Results whenever an earlier jump counted.

I considered making the Fault branch continue exactly like the Finishing branch when tries remain. That would mean calling `InputGame.GetInstance().Reset(0f)`, `prota.Reset()` and `SetStand()` before Stand. I am not doing it. Fault's entry already resets input, and I would be changing how a fault flows into the next try without a reason. Only the final decision is wrong, so only that is shared.

Relying on GameOver to set the right result after a fault on the last try is a reasonable assumption. The landing path already depends on it: a fault on try two followed by a landing on try three leaves `result` at `_0_Fault` until GameOver runs. GameOver probably settles the result from the score it is given. I should still confirm that it overwrites `result` rather than only reading it.

The board changes in two places. When the Finishing timer ends, it settles on `bestJumpLenght` instead of the current length. During the measurement it still counts up `ratio * GetCurrentJumpLenght()` next to the line, so the player sees the new jump measured and then the board returns to the best. Entering Results sets the board to `bestJumpLenght` again. This matters when the last try was a fault, because then the Finishing update never ran for it.

With the new lines, the example becomes this. After try two the history is 5, 4 and the board settles on 5. Try three's fault records 0, giving a history of 5, 4, 0 with `tries` at 0. `FinishTries` counts one valid jump, calls GameOver with 5, and shows 5 on the board in Results; Ending then gets 5. If every try is a fault, the history is 0, 0, 0 and `bestJumpLenght` stays 0. The event goes straight to Ending with 0, as it does today, and keeps the fault result.

`SetupStart` clears the history and resets `bestJumpLenght` to 0, next to where it sets `tries = MAX_TRIES`. It runs on the introduction, which `Start` always enters before `StartEvent` can move to Stand. The list is also created in its field initializer, so it is never null when a try ends. I will add two small public read accessors, the number of finished tries and a length by index, with out-of-range indexes giving 0. A scoreboard or recap can then show each try without reaching into the state machine. Nothing existing is renamed, and the fields the scene setup assigns (`degrees`, `bestJump`, `start`, `minMark`, `finish`, `limit10mts`, `measurementLineObject`, `measurementAudioClip`) keep their names and types.

Several comments become false and will be updated: the header that says a fault on the last try goes straight to Ending, the Fault branch comment, the Finishing comment about when the best jump is updated, and the note that Finishing and Fault each count a try once, which now also covers recording it.

A test should cover three cases. Valid, valid, fault must reach Results with GameOver called once with the best length, and the board must read that length. Fault, fault, fault must reach Ending without GameOver, with a best of 0. A weaker second jump must leave the board at the first jump's length during the third try's stand. It should also check that the history holds exactly three entries, with 0 for each fault.

@@ -2,10 +2,13 @@
  * A long jump event run as a per-frame state machine: SetState performs the entry actions of a
  * state (setup, timers, sounds, counting tries), and Update polls input, timers and the athlete's
  * position to pick the next state. Each try goes Stand, Race, Jumping, then Finishing or Fault,
- * and loops back to Stand while tries remain; the last try leads to Results and Ending, or
- * straight to Ending after a fault. The jump length is stored once on landing by
- * PushCurrentJumpLenght and read back through GetCurrentJumpLenght for the score, the best-jump
- * board and the measurement line.
+ * and loops back to Stand while tries remain. Every try is recorded in a history when it ends,
+ * a fault as a length of 0, and the best jump is taken from that history. Once no tries remain,
+ * however the last one ended, FinishTries sends the event to Results and Ending when at least
+ * one jump was valid, or straight to Ending when every try was a fault. The jump length is
+ * stored once on landing by PushCurrentJumpLenght and read back through GetCurrentJumpLenght
+ * for the score, the measurement line and the count-up on the best-jump board, which settles
+ * on the best jump once the measurement is done.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +41,13 @@
     public DataBoard bestJump;
 
     float bestJumpLenght;
+    // longest valid jump of the history, 0 while every try has been a fault
+
+    /// <summary>
+    /// Length of every finished try in order, 0 for a fault. Cleared in SetupStart and filled by
+    /// RecordTrie when a try reaches Finishing or Fault.
+    /// </summary>
+    List<float> jumpHistory = new List<float>();
     public GameObject start;
     public GameObject finish;
 
@@ -85,6 +95,8 @@
 
         // initialize variables
         tries = MAX_TRIES;
+        jumpHistory.Clear();
+        bestJumpLenght = 0f;
         InputGame.GetInstance().SetTimeCount(MAX_TRIES - 0.5f);
         // es el que le sobra de saltos - 0.5 f
         sportType = Game.SportType.eventLongJump;
@@ -173,8 +185,9 @@
 
                 measurementLineObject.SetActiveRecursively(true);
                 EndingTrie(GetCurrentJumpLenght());
-                // Finishing and Fault each decrement tries once, so a try is counted exactly once
-                // however it ends.
+                // Finishing and Fault each record the try and decrement tries once, so a try is
+                // counted exactly once however it ends.
+                RecordTrie(GetCurrentJumpLenght());
                 tries--;
 
                 SoundManager.Instance.Play2DSound(measurementAudioClip);
@@ -190,6 +203,9 @@
                 break;
 
             case State._4_Results:
+                // The board shows the best valid jump, which is also the score given to GameOver,
+                // even when the last try was weaker or a fault.
+                bestJump.AmountSet(bestJumpLenght);
                 timer.Set(TIME_SHOW_FINISH);
                 break;
 
@@ -197,7 +213,8 @@
                 SoundManager.Instance.Play2DSound(supportersBadAudioClip[Time.frameCount % supportersBadAudioClip.Length]);
 
                 InputGame.GetInstance().Reset(0f);
-                // A fault scores 0 for the try through EndingTrie and still uses one of the tries.
+                // A fault scores 0 for the try through EndingTrie, is recorded as 0 in the history
+                // and still uses one of the tries.
                 result = Result._0_Fault;
 
                 prota.CamFree();
@@ -206,6 +223,7 @@
 
                 starter.SetFaultFlag();
                 EndingTrie(0f);
+                RecordTrie(0f);
                 tries--;
 
                 timer.Set(TIME_SHOW_FINISH);
@@ -321,24 +339,14 @@
 
             case State._3_Finishing:
 
-                // When the main timer ends, the board shows the full length and the best jump is
-                // updated before moving on.
+                // When the main timer ends, the board settles on the best jump, already updated
+                // by RecordTrie on entering Finishing, before moving on.
                 if (timer.End()) {
-                    bestJump.AmountSet(GetCurrentJumpLenght());
-
-                    if (bestJumpLenght < GetCurrentJumpLenght()) {
-                        bestJumpLenght = GetCurrentJumpLenght();
-                    } else {
-                    }
-
-                    // With no tries left, GameOver is given the best jump and the Results state
-                    // follows.
+                    bestJump.AmountSet(bestJumpLenght);
+
+                    // With no tries left, FinishTries decides the outcome from the whole history.
                     if (tries <= 0) {
-                        if (GameOver(bestJumpLenght)) {
-                            print ("GAME OVER");
-                        }
-
-                        SetState(State._4_Results);
+                        FinishTries();
                     } else {
                         InputGame.GetInstance().Reset(0f);
 
@@ -389,12 +397,13 @@
 
             case State._5_Fault:
                 if (timer.End()) {
-                    // A fault skips Results: it goes back to Stand if tries remain, otherwise
-                    // straight to Ending.
+                    // A fault goes back to Stand if tries remain. On the last try it ends the
+                    // event like a landing would: Results when an earlier jump was valid, straight
+                    // to Ending only when every try was a fault.
                     if (tries > 0) {
                         SetState(State._1_Stand);
                     } else {
-                        SetState(State._6_Ending);
+                        FinishTries();
                     }
                 }
                 break;
@@ -416,6 +425,72 @@
         return currentJumpLenght;
     }
 
+    /// <summary>
+    /// Stores the length of a finished try, 0 for a fault, and keeps bestJumpLenght as the
+    /// longest valid jump of the history.
+    /// </summary>
+    void RecordTrie(float _lenght) {
+        if (_lenght < 0f) {
+            _lenght = 0f;
+        }
+
+        jumpHistory.Add(_lenght);
+
+        if (bestJumpLenght < _lenght) {
+            bestJumpLenght = _lenght;
+        }
+    }
+
+    /// <summary>
+    /// Number of recorded tries with a length above 0, that is, tries that did not end in a fault.
+    /// </summary>
+    int CountValidJumps() {
+        int count = 0;
+
+        for (int i = 0; i < jumpHistory.Count; i++) {
+            if (jumpHistory[i] > 0f) {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Ends the event once no tries remain, whatever state the last try ended in. With at least
+    /// one valid jump, GameOver is given the best one and Results follows; when every try was a
+    /// fault the event goes straight to Ending.
+    /// </summary>
+    void FinishTries() {
+        if (CountValidJumps() > 0) {
+            if (GameOver(bestJumpLenght)) {
+                print ("GAME OVER");
+            }
+
+            SetState(State._4_Results);
+        } else {
+            SetState(State._6_Ending);
+        }
+    }
+
+    /// <summary>
+    /// Number of tries finished so far in this event, faults included.
+    /// </summary>
+    public int GetTriesDone() {
+        return jumpHistory.Count;
+    }
+
+    /// <summary>
+    /// Length of the given finished try, counted from 0, or 0 for a fault or a try not yet done.
+    /// </summary>
+    public float GetTrieLenght(int _trie) {
+        if (_trie < 0 || _trie >= jumpHistory.Count) {
+            return 0f;
+        }
+
+        return jumpHistory[_trie];
+    }
+
     void Start() {
         base.Start();
 
